The game clock handles the arrival of server time badly. A server time or server day delivered right after the time manager component is created gets reset to zero once the component starts, although the clock still claims to be initialised by the server. And when the first server time arrives on a running clock, every pending callback comes due at once, however long it still had to wait. Early server values should survive, and callbacks scheduled before the first server time should keep their remaining wait. Later server time updates should go on treating pending callbacks as they do today.

The clock lives on two different scales during its life. Until UpdateServerTime is called it counts from zero, advanced by frame time; afterwards it holds a server value passed as a uint of seconds, presumably a large timestamp. AddCallback stores a due time measured on whichever scale is current, and nothing reconciles the two when the switch happens. That switch is where both problems come from, so I treat them as one defect: the first seeding of the clock is not handled properly.

The first half is in Start, which sets mServerTime and mServerToday to zero. Unity does not run Start when a component is added; it runs it later, before the component's first Update. Game creates the manager with AddComponent, so there is a window in which UpdateServerTime or ServerToday can be called and then be wiped. What makes it worse is that UpdateServerTime also sets initByServer to true, and Start does not touch that flag, so the object ends up claiming server time while its clock reads zero.

A concrete case: the component is added, UpdateServerTime(1400000000) is called, and then a callback is added with a delay of 5. Its due time is 1400000005. Start then puts the clock back to 0, and the callback has to wait for the clock to climb all the way to 1400000005, which in practice is never unless the server time arrives again. With the reset moved to Awake, the zeroing happens before the server value arrives, the clock stays at 1400000000, and the callback fires five clock seconds later.

The second half is in UpdateServerTime, which assigns the new value outright. Suppose a callback is added at clock 1 with a delay of 10, so its due time is 11. At clock 3.2 the first server value, 1400000000, comes in. Today the stored 11 is suddenly far in the past and the callback fires on the next dispatch, although 7.8 seconds of its wait remain. With the change, the offset is 1400000000 minus 3.2, the due time becomes 1400000007.8, and the remaining wait is still 7.8 seconds.

For the reset I prefer Awake to simply dropping the method. The fields would be zero by default on a freshly added component, but keeping an explicit reset preserves the guarantee that a new manager starts from zero even if a value was somehow stored with it. Awake runs as part of AddComponent on an active object, before the caller gets the reference back, which closes the window. On an inactive object Awake is delayed too, so a value set before activation would still be lost; I consider that outside normal use for a manager that has to tick every frame.

For the pending callbacks, the tempting general rule is to shift due times on every call to UpdateServerTime. I decide against it. Once the clock is on server time, a due time denotes a server moment, and a later correction should bring that moment nearer or push it away accordingly. If the clock falls 600 seconds behind and a fresh value arrives, an event that has started in the meantime ought to fire immediately, and shifting would delay it by those 600 seconds. Only the first call changes the scale, so only the first call moves the due times, and the existing comment about overwriting stays true for the later ones.

That leaves the question of how to recognise the first call. initByServer looks suitable, but it is public and writable, and other code may well clear it, for example around a new login. If it were cleared after seeding, the next server value would shift due times that are already server moments. A small private flag that is set once and never cleared records exactly the fact I need, and initByServer keeps its present meaning and timing for whoever reads it.

The shift itself has to happen before mServerTime is overwritten, since the offset is the new value minus the running one. The offset is a double, because mServerTime and the stored due times are doubles, and at around 1400000000 a double still resolves far below a millisecond, so the fractional remainder survives. An entry that is already overdue at the moment of seeding stays overdue by the same amount and still fires on the next dispatch. If the first server value happens to be smaller than the running clock, the offset is negative and the same arithmetic holds.

Writing new values into a Dictionary while enumerating it throws, so the helper copies the keys into a list first and then updates each entry by key. The keys do not change, which means RemoveCallback and adding the same delegate again continue to find their entry. When nothing is pending there is no work and no allocation.

Dicinterval hands out the live dictionary, and PromotionsProxy compares a stored due time against a delay plus serverTime. Both sides of that comparison now move by the same offset at first seeding, so it stays consistent, where today the stored time lags behind the jump. The summary on that property should say that stored times can move once, since someone holding a due time copied from it would otherwise be surprised.

One thing still has to be checked. PromotionsProxy passes delays obtained from CommonDefine.TimeIntTypeTo, which probably subtracts the current server time from a timestamp. If that ran before the first server value, the delay would effectively be the whole timestamp, and moving it would push the callback out of reach, whereas today it would land about right by accident. Promotion data most likely arrives after the server time, so I accept this, but the login order deserves a look.

A test should pin down four things: a server time and server day set right after creation are still there once the component has started; a callback added before the first server time does not fire on the next frame and does fire when its remaining wait is over; a second server time that jumps past a due time makes that callback fire promptly; and RemoveCallback still cancels an entry whose due time has been moved. The existing use in PlayerJobTests, a callback that adds itself again with a delay of 0.1, never involves a server value there and should behave as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps a game clock in seconds, runs the game's per-frame update, and fires one-shot callbacks
  * when their due time is reached. The clock is seeded by UpdateServerTime and then advanced each
- * frame by scaled frame time. Start zeroes both stored times, so server values must arrive after
- * Start or they are lost. AddCallback stores a due time measured on this clock, and Update runs
- * and drops each entry that has come due. TimeDelay is separate: it waits with a coroutine and
+ * frame by scaled frame time. Awake zeroes both stored times, so server values may arrive as soon
+ * as the component has been added. AddCallback stores a due time measured on this clock, and
+ * Update runs and drops each entry that has come due. Until the first UpdateServerTime the clock
+ * counts from zero; that first call moves pending due times together with the clock, so callbacks
+ * keep their remaining wait. Later calls move only the clock.
+ * TimeDelay is separate: it waits with a coroutine and
  * cannot be cancelled through RemoveCallback.
  */
 using System;
@@ -33,6 +36,12 @@
     /// </summary>
     private Dictionary<Callback, double> mDicinterval = new Dictionary<Callback, double>();
     public bool initByServer = false;
+    /// <summary>
+    /// Set by the first UpdateServerTime and never cleared. Before that the clock counts from zero
+    /// and due times are not server moments yet. Kept apart from initByServer, which other code can
+    /// write.
+    /// </summary>
+    private bool mClockSeeded = false;
     public TimeManager()
     {
     }
@@ -64,8 +73,9 @@
        return CommonDefine.SeverTimeCDate((long)mServerTime);
     }
 
-    // Use this for initialization
-    void Start() 
+    // Awake runs while the component is being added, Start only before its first Update. Resetting
+    // here keeps server values that arrive between the two.
+    void Awake()
     {
         mServerTime = 0;
         mServerToday = 0;
@@ -108,8 +118,17 @@
     }
     public void UpdateServerTime(uint time)
     {
-        // Overwrites the running clock outright, so pending due times are now judged against the
-        // new value.
+        // The first server value moves the clock from its count since zero to server time. Due
+        // times stored so far are on the old scale and have to move with it, otherwise they would
+        // all lie in the past and fire at once.
+        if (!mClockSeeded)
+        {
+            ShiftPendingCallbacks(time - mServerTime);
+            mClockSeeded = true;
+        }
+
+        // Any later value overwrites the running clock outright. Due times are server moments by
+        // then, so they stay as they are and are judged against the new value.
         this.mServerTime = time;
         initByServer = true;
     }
@@ -135,7 +154,8 @@
         if (callback != null)
         {
             // The due time is the current clock plus the delay: at clock 100.5 with time 2 it
-            // fires on the first Update where the clock reaches 102.5.
+            // fires on the first Update where the clock reaches 102.5. If the first server time
+            // arrives in between, the due time is moved so that the rest of the delay is kept.
             mDicinterval[callback] = mServerTime + time;
         }
     }
@@ -147,6 +167,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves every pending due time by the given number of seconds, so each callback keeps its
+    /// remaining wait when the clock jumps by the same amount.
+    /// </summary>
+    private void ShiftPendingCallbacks(double offset)
+    {
+        if (mDicinterval.Count == 0)
+        {
+            return;
+        }
+
+        // The keys are copied first because writing to a Dictionary while enumerating it throws.
+        List<Callback> pending = new List<Callback>(mDicinterval.Keys);
+        for (int i = 0; i < pending.Count; i++)
+        {
+            mDicinterval[pending[i]] += offset;
+        }
+    }
+
     public void RemoveCallback(Callback callback)
     {
         if (callback != null && mDicinterval.ContainsKey(callback))
@@ -157,7 +196,8 @@
 
     /// <summary>
     /// Returns the live dictionary rather than a copy, so changes made through it affect pending
-    /// callbacks.
+    /// callbacks. The values are due times on the serverTime clock; the first UpdateServerTime
+    /// moves them along with that clock, so a due time copied out before it is outdated after it.
     /// </summary>
     public Dictionary<Callback, double> Dicinterval
     {
